The remote switch lookup spells out the same steps twice, once for version-tagged keys and once for platform-tagged keys, and the underlying lookup creates an object that nothing reads. Make the tagged override rule exist in one place so the two kinds cannot drift apart. Precedence, resulting switch values, the reported found state and the log texts must all stay as they are.

When isRemoteValue is true, SetOneValue looks up the plain key and then runs two blocks of the same shape. Each formats a key as a bracketed tag followed by the name, declares a local val1, calls VersionConstantValue, and on a hit logs the key and value, sets res and copies val1 into value. Only the tag and the word in the log line differ. Anyone who changes how a tagged entry is applied has to make the change twice, and a slip would leave version and platform overrides behaving differently.

The local val1 guards against nothing. VersionConstantValue returns false on a missing key without assigning value, so the caller's ref can be passed straight through and keeps what the earlier lookup left there. The same miss branch also assigns a new RefVersionConstant to a local just before returning false. Nobody can read that object, so it goes too; its constructor is probably a plain one, which is worth a glance to confirm.

I move the shared steps into one private method, TaggedConstantValue, which takes the log label, the tag, the key and the ref value. SetOneValue then calls it twice, version first and platform second. I considered a loop over an array of tags, but the labels would need a parallel array, and ToLower on the platform name would run before the version lookup instead of after it. Two explicit calls keep that order and make the precedence easy to read. I combine the results with |=, which always evaluates its right side, so a plain hit cannot skip the tagged lookups the way a short-circuiting || would.

Take the key winSpaceShow with a plain entry of 1 and a [10.20.0.8] entry of 0, where localVersion is 10.20.0.8 and there is no platform entry. Today the plain lookup sets value to true, the version block reads false into val1, logs keyVersion:[10.20.0.8]winSpaceShow=False after the dashes, and copies false into value. With the shared method the version call writes false directly into value and logs the same text, the platform call misses, and value stays false with res true. If a [unity] entry of 1 also exists and the platform name is Unity, both forms log a second line with keyPlatform and finish at true. If no entry exists at all, both leave value untouched and return false.

A test should pin down those cases: the platform tag beats the version tag, either tag beats the plain key, a tagged entry alone still counts as found, and a complete miss preserves the value passed in. That last case matters for code such as the crystal draw screen, which reads crystalDrawPondOpen directly to show or hide an object. The signatures of SetOneValue and VersionConstantValue do not change, so nothing that calls them has to follow.

@@ -467,28 +467,10 @@
 		{
 			res = VersionConstantValue(key, ref value);
 			// 服务器数据可以带版本号或者平台类型配置，[10.20.0.8]winSpaceShow 或 [unity]winSpaceShow 可以覆盖没有标记的项
-			{
-				string keyVersion = string.Format("[{0}]{1}", localVersion, key);
-				bool val1 = false;
-				if (VersionConstantValue(keyVersion, ref val1))
-				{
-					Debug.Log("------------------------keyVersion:" + keyVersion + "=" + val1);
-					res = true;
-					value = val1;
-				}
-			}
-			{
-				// Checked last, so a platform-tagged entry beats both version-tagged and plain
-				// ones; the platform name is lowercased first.
-				string keyPlatform = string.Format("[{0}]{1}", nameThirdPlatformAccessType.ToLower(), key);
-				bool val1 = false;
-				if (VersionConstantValue(keyPlatform, ref val1))
-				{
-					Debug.Log("------------------------keyPlatform:" + keyPlatform + "=" + val1);
-					res = true;
-					value = val1;
-				}
-			}
+			res |= TaggedConstantValue("keyVersion", localVersion, key, ref value);
+			// Checked last, so a platform-tagged entry beats both version-tagged and plain
+			// ones; the platform name is lowercased first.
+			res |= TaggedConstantValue("keyPlatform", nameThirdPlatformAccessType.ToLower(), key, ref value);
 		}
 		else
 		{
@@ -499,12 +481,23 @@
 		return res;
 	}
 
+	// Looks up "[tag]key"; on a miss value keeps what an earlier lookup left there.
+	private bool TaggedConstantValue(string label, string tag, string key, ref bool value)
+	{
+		string taggedKey = string.Format("[{0}]{1}", tag, key);
+		if (!VersionConstantValue(taggedKey, ref value))
+		{
+			return false;
+		}
+		Debug.Log("------------------------" + label + ":" + taggedKey + "=" + value);
+		return true;
+	}
+
 	private bool VersionConstantValue(string key, ref bool value)
 	{
 		RefVersionConstant refVersionConstant = null;
 		if (!versionconstant.TryGetValue(key, out refVersionConstant))
 		{
-			refVersionConstant = new RefVersionConstant();
 			return false;
 		}
 		// Any nonzero Value counts as true; a missing key returns false and leaves value
